CoinControl does simple things in roundabout ways, which makes its real behaviour harder to see. OnUpdate holds an `if` with an empty body. BuildCoin writes the enemy-direction test twice inside one force vector. The denomination split uses an `if` that wraps a `while (true)` with a `break`. RemoveCoinItem checks membership before a removal that already tolerates a missing item. Reset depends on index arithmetic. I want these places reduced to their plain form with no change in behaviour. The same coins, forces, pooling order and per-frame hook should remain.

The class is small, but several parts of it say more than they do, and each extra construct is one more thing a reader has to check before trusting it. I want to make every spot say exactly what it does. Nothing should change for GameMgr, which calls OnUpdate every frame and Reset between rounds, or for the coins themselves.

OnUpdate is the clearest case. Its whole body is `if (SuctionCoinState) { }`, which tests a flag and does nothing in either branch. The method has to stay, because GameMgr calls it each frame. The empty conditional can go. I will leave a body that says plainly that the per-frame hook has no work for now, and add the same kind of summary the other members carry. That keeps the hook in place for later and stops suggesting that suction is handled there.

In BuildCoin the horizontal force is `Random.Range(enemyItem.m_IsClock ? -6000 : 6000, enemyItem.m_IsClock ? -20000 : 20000)`. The same flag is tested twice, inside every loop pass, only to flip the sign of both bounds together. I will compute a sign once before the loop, -1 when m_IsClock is set and 1 otherwise, and pass `6000 * side, 20000 * side`. The key point is that the arguments reaching the int overload of Random.Range are identical to today's. For an m_IsClock enemy the call is still Random.Range(-6000, -20000), and otherwise it is still Random.Range(6000, 20000). I am deliberately not switching to a float range multiplied by the sign. That would look tidier, but it would change the distribution from whole numbers to floats and would also change how the reversed negative bounds get sampled. For the same reason I keep the x value drawn before the y value, so the random stream is consumed in the same order. The loop itself becomes a foreach over the denominations. It only ever read listCoinNum[i], so nothing is lost.

GetCoinNum carries the most redundant logic. After computing num, it clamps with a four-line `if (num < 1) { num = 1; }`, which is just a lower bound. I will wrap the existing expression in Mathf.Max(1, ...). That is the same integer comparison, and UnityEngine is already imported. I am keeping the expression itself exactly as written, including where the coin-level factor sits in the product. I considered pulling the level multiplier into its own float local, but I don't know for sure that m_CoinLevel is an int. If it is wider, a float local could round differently and change the coin total at the truncation, and that risk is not worth the readability gain.

The greedy split is the part that really reads badly. For each denomination from the largest down, it checks `num >= coinNums[i]`, then runs a `while (true)` that subtracts and adds once, checks `num < coinNums[i]`, and breaks. That is a do-while guarded by its own condition, which is just a while loop: `while (num >= coinNums[i]) { num -= coinNums[i]; listCoinNum.Add(coinNums[i]); }`. When num is below the denomination, the guard skips the block today and the new while never enters, so nothing is added in either version. When num is at or above it, today's code subtracts once and keeps going while num stays at or above the denomination. The plain while does the same number of subtractions.

Here is a concrete check, using the value the existing comment already uses. With num = 38, the old code skips nothing at 20: it subtracts to 18, adds 20, sees 18 < 20 and breaks. At 10 it goes to 8, adds 10 and breaks. At 5 it goes to 3, adds 5 and breaks. At 2 it goes to 1, adds 2 and breaks. At 1 it goes to 0, adds 1 and breaks. The result is 20, 10, 5, 2, 1. The new loop runs while 38 >= 20 once, stops at 18, and continues the same way through 10, 5, 2 and 1, giving the same list. The comment stays true and stays.

A second example exercises repetition within one denomination. With num = 45, the old code at 20 subtracts to 25, adds 20, sees 25 is not below 20, subtracts to 5, adds 20 and breaks. It then skips 10 and at 5 goes to 0 and adds 5, giving 20, 20, 5. The new loop gives the same sequence. At the floor, a roll small enough that the truncated product is 0 becomes 1 under both versions and yields the single coin 1, so "at least one coin drops" still holds. That guarantee moves into a comment on the Mathf.Max line, because the separate block it described goes away.

GetCoinItem starts with `CoinItem coinItem = null;`, and both branches of the pool check then assign it. The null initialiser adds nothing. Without it the compiler's definite-assignment check proves that every path sets the variable, which is a small gain over a placeholder value that is never read. I am leaving the rest of that method alone. It takes the pool's first entry and sets the rigid body and active state in a specific order relative to the suction call. That order probably matters to CoinItem, so I won't reorder it.

In RemoveCoinItem, `if (listCoinItem.Contains(coinItem)) { listCoinItem.Remove(coinItem); }` scans the list twice to do what one List.Remove already does. Remove returns false and changes nothing when the item is absent. It never throws for a missing element. So a single call behaves the same both for coins that are live and for coins that somehow arrive when they are not. The parking steps after it, meaning suction off, kinematic on, the move to local x 10000 and the deactivation, stay exactly where they are.

One thing I noticed here is that calling RemoveCoinItem twice for the same coin would add it to listCoinItemCatch twice. That is true today and will still be true afterwards. Guarding against it would change behaviour, not just simplify it, so it belongs in a separate change if it needs one.

Reset walks listCoinItem backwards by index, calling RemoveCoinItem on each entry, and its comment explains that this is because each call shrinks the list. Since each call removes exactly one element, after j calls the index is always Count - 1. The loop therefore always takes the current last coin, and that can be said directly: while the list is not empty, return its last element. The order of returns is unchanged, last spawned first, so the coins land in listCoinItemCatch in the same order and GetCoinItem reuses them in the same order as before. The comment still needs to explain why it drains from the back, so I will reword it for the new loop.

I am deliberately not folding the activate and park steps of GetCoinItem and RemoveCoinItem into one shared helper. They look like mirror images, but they touch the rigid body, the active flag and the suction state in different orders. Whether SetSuctionCoin works the same on an inactive object still needs checking, so a merged version could quietly change behaviour. The same caution applies to turning any loop that calls into CoinItem into a foreach over a list those calls might modify. BuildCoin's loop runs over a fresh local list, so the foreach there is safe.

Nothing public changes name or signature. OnUpdate, BuildCoin, RemoveCoinItem, Reset and SuctionCoin keep their shapes, and GameMgr's calls compile and behave as before. No new imports are needed, since Mathf comes from UnityEngine.

A test worth having pins GetCoinNum's split as a pure function of num. For 38 it should give 20, 10, 5, 2, 1. For 45 it should give 20, 20, 5. For 0 it should give 1. For exact denominations such as 20 it should give a single entry. Another test should check that Reset leaves listCoinItem empty and that listCoinItemCatch receives coins in reverse spawn order. With the random source seeded, BuildCoin's forces for an m_IsClock enemy should also match, value for value, what the current code produces.

@@ -32,11 +32,12 @@
     /// </summary>
     int[] coinNums = { 1, 2, 5, 10, 20};
 
+    /// <summary>
+    /// 每帧更新
+    /// </summary>
     public void OnUpdate()
     {
-        if (SuctionCoinState)
-        {
-        }
+        // Per-frame hook kept for GameMgr; suction is pushed to the coins through SetSuctionCoin, so there is nothing to do here yet.
     }
 
     /// <summary>
@@ -47,14 +48,16 @@
     {
         //金币随机生成列表
         List<int> listCoinNum = GetCoinNum();
+        // Sign of the horizontal burst: -1 when m_IsClock, otherwise 1.
+        int side = enemyItem.m_IsClock ? -1 : 1;
         //循环生产
-        for (int i = 0; i < listCoinNum.Count; i++)
+        foreach (int coinNum in listCoinNum)
         {
             CoinItem coinItem = GetCoinItem();
             coinItem.transform.localPosition = enemyItem.transform.localPosition;
             //爆炸效果
-            coinItem.m_RigidBody.AddForce(new Vector2(Random.Range(enemyItem.m_IsClock? -6000 : 6000, enemyItem.m_IsClock ? -20000 : 20000), Random.Range(10000, 20000)));
-            coinItem.Init(listCoinNum[i]);
+            coinItem.m_RigidBody.AddForce(new Vector2(Random.Range(6000 * side, 20000 * side), Random.Range(10000, 20000)));
+            coinItem.Init(coinNum);
         }
     }
 
@@ -68,28 +71,16 @@
         List<int> listCoinNum = new List<int>();
         //随机基数
         float randomNumBase =(50f + Singleton.Instance.m_GameDataMgr.m_ActionLevel * 3f) / Singleton.Instance.m_GameMgr.m_EnemyControl.m_ActionEnemyCount;
-        //金币随机数值
-        int num = (int)(Random.Range(0.7f, 1.5f) * randomNumBase * ((Singleton.Instance.m_GameDataMgr.m_CoinLevel - 1) * 0.1f + 1));
-        // Guarantees that at least one coin drops.
-        if (num < 1)
-        {
-            num = 1;
-        }
+        //金币随机数值, clamped so that at least one coin drops.
+        int num = Mathf.Max(1, (int)(Random.Range(0.7f, 1.5f) * randomNumBase * ((Singleton.Instance.m_GameDataMgr.m_CoinLevel - 1) * 0.1f + 1)));
 
         // Greedy split starting from the largest denomination: 38 gives 20, 10, 5, 2, 1.
         for (int i = coinNums.Length - 1; i >= 0; i--)
         {
-            if (num >= coinNums[i])
+            while (num >= coinNums[i])
             {
-                while (true)
-                {
-                    num -= coinNums[i];
-                    listCoinNum.Add(coinNums[i]);
-                    if (num < coinNums[i])
-                    {
-                        break;
-                    }
-                }
+                num -= coinNums[i];
+                listCoinNum.Add(coinNums[i]);
             }
         }
         return listCoinNum;
@@ -102,7 +93,7 @@
     /// <returns></returns>
     private CoinItem GetCoinItem()
     {
-        CoinItem coinItem = null;
+        CoinItem coinItem;
         if (listCoinItemCatch.Count > 0)
         {
             coinItem = listCoinItemCatch[0];
@@ -128,10 +119,8 @@
     /// <param name="coinItem"></param>
     public void RemoveCoinItem(CoinItem coinItem)
     {
-        if (listCoinItem.Contains(coinItem))
-        {
-            listCoinItem.Remove(coinItem);
-        }
+        // List.Remove leaves the list untouched for a coin that is not live.
+        listCoinItem.Remove(coinItem);
         // Returned coins are freed of suction, made kinematic, parked at local x 10000 and hidden
         // before joining the pool.
         coinItem.SetSuctionCoin(false);
@@ -143,10 +132,10 @@
 
     public void Reset()
     {
-        // Walks backward because RemoveCoinItem removes each coin from listCoinItem.
-        for (int i = listCoinItem.Count - 1; i >= 0; i--)
+        // RemoveCoinItem takes each coin out of listCoinItem, so drain it from the back until it is empty.
+        while (listCoinItem.Count > 0)
         {
-            RemoveCoinItem(listCoinItem[i]);
+            RemoveCoinItem(listCoinItem[listCoinItem.Count - 1]);
         }
     }
 
